The paint-inside toggle in the brush options panel can show the wrong state. With no paint-inside target it is disabled but keeps the checked look and icon of the previous target. A long press turns paint-inside on without updating the toggle, a click announces the new state in a toast but leaves the icon alone, and assigning PaintInsideEnabled does nothing.

The toggle should look on only when a target exists and paint-inside is on, and should follow clicks, long presses and PaintInsideEnabled. If the target has gone when it is pressed, it should become off and disabled.

The paint-inside toggle carries two pieces of display state, IsChecked and the icon in Source, and only one place sets them: the tail of UpdatePaintInsideState. That method runs when the options view opens, as its comment says. Everything that happens to paint-inside while the panel is open therefore goes unseen by the button, unless code elsewhere happens to call the method again.

Even inside UpdatePaintInsideState there is a gap. The checked state and icon are assigned only when CanPaintInside returns true. When it returns false, IsEnabled becomes false and the rest is left as the last update had it. A disabled toggle that still looks on tells the user paint-inside is active when there is nothing to paint inside.

Take two openings of the panel. On the first, CanPaintInside and GetPaintInsideEnabled are both true, so IsChecked is true and the icon is PaintInsideOn.png. On the second, CanPaintInside is false. Under the present lines IsEnabled becomes false, but IsChecked is still true and the icon is still PaintInsideOn.png. Under the new lines the second opening gives IsEnabled false, IsChecked false and PaintInsideOff.png.

The long press is the clearest mismatch. If a target exists and GetPaintInsideEnabled is false, the handler calls SetPaintInsideEnabled with true, shows the enabled toast and raises PaintInsideLongClickEvent, yet never touches the button. Starting from PaintInsideOff.png, the document ends up with paint-inside on and the icon still says off. With the change, the same press leaves IsChecked true and PaintInsideOn.png on the button before the event goes out.

The plain click is subtler, because the handler writes nothing to the bridge. It reads GetPaintInsideEnabled and announces the inverse, so the real write probably happens in another subscriber that runs later. The control probably flips its own IsChecked on a click too, but nothing in this handler swaps the icon. I want the button to show exactly the value the toast announces, so I compute that value once and use it for both.

I considered having the click handler write to the bridge as well. That would be wrong if another subscriber toggles by inverting the bridge value, since the two writes would cancel out. Keeping the handler limited to display preserves the division of work its comment describes, and I keep that remark in place.

The other tempting option is to call UpdatePaintInsideState again at the end of each handler. For the long press it would work, since the bridge already holds true by then. For the click it would read the old value and paint the button opposite to the toast. So I need a small routine that takes the state to show as an argument, and UpdatePaintInsideState becomes one of its users.

The target check deserves its own helper for a similar reason. A target can vanish between the last update and a press, and today both handlers then do nothing at all, leaving an enabled button that may have flipped itself. The helper asks CanPaintInside, remembers the answer, sets IsEnabled from it, shows off when there is no target, and returns the answer. UpdatePaintInsideState and both handlers call it, so they agree on what a missing target means. In that case there is still no toast, no bridge write and no event.

PaintInsideEnabled is a public setter with an empty body, so a caller who assigns it gets silence. I give it the display meaning its name suggests: the value is shown, but only as on if the last check found a target. It does not write to the document, because assigning a view property should not change what the user is painting, and SetPaintInsideEnabled already exists for that purpose.

The remembered flag starts out false, so assigning PaintInsideEnabled before UpdatePaintInsideState has ever run shows the toggle as off. That is acceptable, because the next update reads the true value from the bridge anyway. I prefer a separate flag over reading IsEnabled back from the button, since a control inside a disabled parent may report itself as disabled for reasons that have nothing to do with paint-inside.

In the long-press handler, the on state is shown whether or not this press did the turning on. If GetPaintInsideEnabled was already true, the toast is still skipped and PaintInsideLongClickEvent is still raised, as now. Painting the button in that branch too costs nothing and repairs a look that has drifted. The display comes before the event so that a subscriber opening something next to the button finds it up to date.

Both icon addresses move into static fields so they are written once beside each other and the display routine merely picks one. The asset paths themselves stay the same. Visibility keeps its present rule: a tool that does not support paint-inside collapses the button, whatever the target check says. The callers I know of construct the panel, assign BrushColor and call DeregisterLearnElements, and none of that depends on the toggle.

One thing has to be checked outside this class. If some code listens to the checked state changing, rather than to the click, and writes to the bridge from there, then showing off for a missing target could reach the document. UpdatePaintInsideState already assigns IsChecked in code, so such a listener would probably have caused trouble already. It is also worth checking whether the control flips itself on release after a long press, since that would undo the checked look.

A test should pin down the combinations through a fake bridge or by hand in the running panel. An update with a target and paint-inside on, followed by one without a target, must end disabled, unchecked and with the off icon. A long press from off must end checked with the on icon, one toast and one event. A click from on must show the off icon and the disabled toast, with no write from this handler. A press after the target disappears must leave the button off and disabled with no toast. Assigning PaintInsideEnabled true must show on only after an update that found a target.

@@ -1,7 +1,9 @@
 /*
  * Drives the brush options panel. At construction it sets accessibility names on its sub-controls,
  * and once loaded it registers elements under learn-lesson ids. It reads the paint-inside state
- * through a BridgeContainer and shows it on the paint-inside button. UpdatePaintInsideState must
+ * through a BridgeContainer and shows it on the paint-inside button, which looks on only while a
+ * paint-inside target exists. Clicks, long presses and the PaintInsideEnabled setter bring that
+ * button up to date as well. UpdatePaintInsideState must
  * run before either paint-inside click handler, because both use the container it stores. Init
  * must run before BrushColor is set, because the setter writes into the BrushOptionSize that Init
  * stores. Brush color and amount both feed one preview routine, which fills the size-text border
@@ -58,10 +60,22 @@
         };
 
         /// <summary>
-        /// Assigned only in UpdatePaintInsideState. Both click handlers dereference it without a
-        /// check.
+        /// Assigned only in UpdatePaintInsideState. Both click handlers and
+        /// RefreshPaintInsideTarget dereference it without a check.
         /// </summary>
         private BridgeContainer _bridgeContainer;
+
+        /// <summary>
+        /// Whether a paint-inside target existed when the bridge was last asked. False until
+        /// UpdatePaintInsideState has run.
+        /// </summary>
+        private bool _paintInsideTargetExists;
+
+        /// <summary>
+        /// Icons of the paint-inside button, picked in ShowPaintInsideState.
+        /// </summary>
+        private static readonly Uri _paintInsideOnIcon = new Uri("ms-appx:///gemini_ui/Assets/paintInside/PaintInsideOn.png");
+        private static readonly Uri _paintInsideOffIcon = new Uri("ms-appx:///gemini_ui/Assets/paintInside/PaintInsideOff.png");
 
         /// <summary>
         /// Assigned in Init. The BrushColor setter writes into it, so Init has to come first.
@@ -140,60 +154,57 @@
             // Enable button only if tool supports PaintInside.
             bool supportsPaintInside = bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.ToolSupportsPaintInside(bridge); });
             // Support and target are separate checks. An unsupported tool hides the button
-            // entirely, while a missing target only disables it.
+            // entirely, while a missing target disables it and makes it look off.
             this._paintInsideEnabledButton.Visibility = supportsPaintInside ? Visibility.Visible : Visibility.Collapsed;
-            bool paintInsideTargetExists = bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.CanPaintInside(bridge); });
-            this._paintInsideEnabledButton.IsEnabled = paintInsideTargetExists;
-            // With no target, the checked state and icon are left as they were from the last
-            // update.
-            if (paintInsideTargetExists)
-            {
-                if (bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.GetPaintInsideEnabled(bridge); }))
-                {
-                    this._paintInsideEnabledButton.IsChecked = true;
-                    this._paintInsideEnabledButton.Source = new Uri("ms-appx:///gemini_ui/Assets/paintInside/PaintInsideOn.png");
-                }
-                else
-                {
-                    this._paintInsideEnabledButton.IsChecked = false;
-                    this._paintInsideEnabledButton.Source = new Uri("ms-appx:///gemini_ui/Assets/paintInside/PaintInsideOff.png");
-                }
+            // The enabled state only matters with a target. Without one, the refresh has already
+            // shown the button as off.
+            if (RefreshPaintInsideTarget())
+            {
+                ShowPaintInsideState(bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.GetPaintInsideEnabled(bridge); }));
             }
         }
 
         /**
          * PaintInsideClicked.
          *
-         * Will only result in a change if there is a valid paint inside target.
+         * Will only announce a change if there is a valid paint inside target.
+         * If the target is gone, the button is shown as off and disabled.
          * Note: Android allows the PaintInside state to be set even if there
          * isn't a target.
          */
         private void PaintInsideClicked(object sender, RoutedEventArgs e)
         {
-            // Acts only when a target exists. It shows a toast for the inverse of the value read
-            // now and writes nothing to the bridge itself.
-            if (_bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.CanPaintInside(bridge); }))
-            {
-                ShowPaintInsideEnabledToast(!_bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.GetPaintInsideEnabled(bridge); }));
-            }
+            if (!RefreshPaintInsideTarget())
+            {
+                return;
+            }
+            // The button and the toast both present the inverse of the value read now. Nothing is
+            // written to the bridge here.
+            bool willBeEnabled = !_bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.GetPaintInsideEnabled(bridge); });
+            ShowPaintInsideState(willBeEnabled);
+            ShowPaintInsideEnabledToast(willBeEnabled);
         }
 
         private void PaintInsideLongClicked(object sender, SpectrumLongPressEventArgs e)
         {
+            if (!RefreshPaintInsideTarget())
+            {
+                return;
+            }
             // A long press can only turn paint-inside on; it never turns it off.
-            if (_bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.CanPaintInside(bridge); }))
-            {
-                if (!_bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.GetPaintInsideEnabled(bridge); }))
-                {
-                    // Written before the toast, so the bridge already holds true when the toast
-                    // appears.
-                    _bridgeContainer.DocBridge(bridge => { FillCommandsBridge.SetPaintInsideEnabled(bridge, true);});
-                    ShowPaintInsideEnabledToast(true);
-                }
-                // Raised whenever a target exists, even if paint-inside was already enabled. The
-                // sender is passed as a FrameworkElement, or as null if the cast fails.
-                PaintInsideLongClickEvent?.Invoke(sender as FrameworkElement);
-            }
+            if (!_bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.GetPaintInsideEnabled(bridge); }))
+            {
+                // Written before the toast, so the bridge already holds true when the toast
+                // appears.
+                _bridgeContainer.DocBridge(bridge => { FillCommandsBridge.SetPaintInsideEnabled(bridge, true);});
+                ShowPaintInsideEnabledToast(true);
+            }
+            // Paint-inside is on here whether or not this press turned it on, and the button
+            // shows that before any subscriber runs.
+            ShowPaintInsideState(true);
+            // Raised whenever a target exists, even if paint-inside was already enabled. The
+            // sender is passed as a FrameworkElement, or as null if the cast fails.
+            PaintInsideLongClickEvent?.Invoke(sender as FrameworkElement);
 
         }
 
@@ -208,6 +219,33 @@
             // Published through ViewNotifications under this notification name. The code that
             // displays the toast subscribes elsewhere.
             ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
+        }
+
+        /// <summary>
+        /// Asks the document whether there is a target to paint inside and enables the button to
+        /// match. Without a target the button is also shown as off, so that it does not keep the
+        /// look of an earlier target.
+        /// </summary>
+        /// <returns> true if a target exists </returns>
+        private bool RefreshPaintInsideTarget()
+        {
+            _paintInsideTargetExists = _bridgeContainer.DocBridge<bool>(bridge => { return FillCommandsBridge.CanPaintInside(bridge); });
+            this._paintInsideEnabledButton.IsEnabled = _paintInsideTargetExists;
+            if (!_paintInsideTargetExists)
+            {
+                ShowPaintInsideState(false);
+            }
+            return _paintInsideTargetExists;
+        }
+
+        /// <summary>
+        /// Sets the checked state and the icon together. Changes only the button, never the
+        /// document.
+        /// </summary>
+        private void ShowPaintInsideState(bool paintInsideEnabled)
+        {
+            this._paintInsideEnabledButton.IsChecked = paintInsideEnabled;
+            this._paintInsideEnabledButton.Source = paintInsideEnabled ? _paintInsideOnIcon : _paintInsideOffIcon;
         }
 
         /// <summary>
@@ -388,10 +426,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given paint-inside state on the button without writing it to the document.
+        /// The button looks on only if the last check found a paint-inside target.
+        /// </summary>
         public bool PaintInsideEnabled
         {
             set
             {
+                ShowPaintInsideState(value && _paintInsideTargetExists);
             }
             
         }
